Folder handling in the Azure storage helper only works one level deep. If the middle path or a requested folder name has several parts, such as "2024/Invoices", any parent that does not exist yet is never created and the call fails. Deleting a folder that has subfolders removes its direct files and then fails on the folder itself, leaving it half emptied. Nested paths should work wherever a folder is requested, and deleting a folder should remove everything beneath it, in both the async and blocking variants. Single-level names must keep resolving to the same locations.

The helper promises that callers never create parents themselves, but it keeps that promise for one fixed shape only. InitializeAsync creates exactly three folders: the branch, the branch plus module, and the whole of _baseUserPath. GetFolder then creates _baseUserPath plus directoryName in a single call. That covers every parent as long as _middlePath and directoryName are each one plain name. Nothing checks or states that limit, and both values are free strings that can contain a slash.

A share directory can only be created when its parent exists, as the comment above InitializeAsync says. Take branch 3, module "Sales", middle path "Docs" and directoryName "2024/Invoices" in a fresh share. Today the calls create "3", "3/Sales" and "3/Sales/Docs", and then ask for "3/Sales/Docs/2024/Invoices". The folder "2024" was never created, so the service refuses and CreateIfNotExistsAsync throws, because a missing parent is not the "already exists" case it tolerates.

The middle path has the same gap one step earlier. With "Docs/Archive" as middle path, the third creation asks for "3/Sales/Docs/Archive" while "3/Sales/Docs" is missing, so even a plain directoryName such as "Scans" never gets its turn. It only works if somebody has already created the intermediate folder by another route, which makes the outcome depend on the history of the share instead of on the arguments.

Deletion has the matching hole. DeleteFolder lists the children, deletes those that are not directories and skips the rest, then deletes the folder. The service does not delete a directory that still has children. For a folder "2024" holding a.pdf and a subfolder "Invoices" with b.pdf, a.pdf is gone, "Invoices" is untouched, and the last call fails. The caller gets an exception and a folder that is half emptied, which is worse than either outcome alone. DeleteFolderNotAsync behaves the same way.

I treat these as one need. If nested names can be created, folders with subfolders become ordinary, and a delete that cannot handle them would turn into a regular failure. Fixing creation alone would make the second problem more common, and fixing deletion alone would leave nested folders awkward to make in the first place.

For creation I want one place that knows which folders a path consists of. GetFolderChain joins _baseUserPath and directoryName, splits on the slash and returns every prefix, parents first. For the first example it gives "3", "3/Sales", "3/Sales/Docs", "3/Sales/Docs/2024" and "3/Sales/Docs/2024/Invoices". GetFolder walks that list, creates each folder if it is missing and returns the client for the last one. The branch id is always the first part, so the list is never empty and the returned client is never null.

The smaller alternative is to keep InitializeAsync and add a loop for directoryName only. That leaves the multi-part middle path broken and keeps the three hand-written steps in two copies. Once the chain is computed from the full path, the branch, module and base steps are simply its first entries, so InitializeAsync and InitializeNotAsync have nothing left to do. Both are private, so they can go without touching any caller. The async and blocking versions then share the path arithmetic and differ only in how they issue the create call.

For a plain name the work stays the same. Branch 3, "Sales", "Docs" and "Scans" produce the same four create calls in the same order and a client for "3/Sales/Docs/Scans", exactly the path built today. The cost grows only with depth: one round trip per level, so five for "2024/Invoices". I update the comment on GetFolder, because "four" is now true only for single-level names.

Splitting also settles what happens to empty parts. An empty directoryName gives "3/Sales/Docs/" today, with a trailing slash; the chain drops the empty part and ends at "3/Sales/Docs", the base folder itself. A doubled slash inside a path likewise adds no folder. I expect this to reach the same place on the share, since a directory without a name cannot exist there, but an empty middle path is worth one check against a real share.

For deletion the simplest step is to let DeleteFolder call itself for each child that is a directory, passing directoryName plus the child's name. The child is emptied and removed before the parent, which is the order the service demands. In the "2024" example, b.pdf goes, then "Invoices", and a.pdf goes in its turn from the listing; after that "2024" is empty and its own delete succeeds. The listing is already materialised with ToList, so removing children does not disturb the enumeration at any level.

The self-call has a price: each subfolder goes through GetFolder again and repeats the create-if-missing calls for its whole chain. A separate recursive routine working on subdirectory clients would avoid those round trips, but it would need an async and a blocking copy beside the two existing methods. Deleting whole folders is probably rare and the trees small, so I prefer one short branch in each method. If large trees turn up, that is where to optimise.

Callers will notice two things. A delete that used to fail on subfolders now succeeds and takes the whole tree, so a caller that passes an empty name clears everything under the base folder and not just its direct files. That follows from what is asked, but call sites that build the name from user data deserve a look. Also, deleting a nested folder that never existed creates its missing parents first and removes only the last folder, so the parents remain. The comment on DeleteFolder says so.

A failure halfway through a deep delete can still leave a partly emptied tree, since the service removes one item per call. Calling the method again picks up whatever remains, because every level lists its current children and the deletes tolerate items that are already gone. I do not try to make the operation atomic; the share offers nothing in these calls to build that on.

Tests need a real or disposable share, since the clients are constructed inside the helper. They should pin down that "2024/Invoices" can be requested in an empty share, that a middle path of "Docs/Archive" works with a plain name, and that "Scans" still lands in "3/Sales/Docs/Scans". For deletion, a tree with files at two depths plus an empty subfolder should vanish while a sibling folder survives. Each case should run through both the async and the blocking variant, because those are the two copies that can drift apart.

@@ -3,8 +3,9 @@
  * tree of branch, module and a middle path given to the constructor. The constructor fixes the
  * connection string, module and middle path, while share name and branch are read from the current
  * user on every access. Each public method reaches the share through GetFolder or
- * GetFolderNotAsync, which first create the branch, module and base folders and then the requested
- * subfolder, so callers never create parents themselves. Async and blocking variants mirror each
+ * GetFolderNotAsync, which create each missing folder from the branch down to the requested
+ * subfolder, one level at a time, so callers never create parents themselves, however deep the
+ * middle path or the subfolder name goes. Async and blocking variants mirror each
  * other and build the same paths.
  */
 using Azure;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Example: branch 3, module "Sales", middle path "Docs" gives "3/Sales/Docs" inside the
-        /// client's share.
+        /// client's share. The middle path may hold several folders, e.g. "Docs/Archive" gives
+        /// "3/Sales/Docs/Archive".
         /// </summary>
         private string _baseUserPath { get => $"{_branchId}/{_module}/{_middlePath}"; }
         /// <summary>
@@ -83,33 +85,40 @@
         }
 
         /// <summary>
-        /// Creates branch, then module, then base folder in that order, because a share directory
-        /// can only be created once its parent exists.
-        /// </summary>
-        private async Task InitializeAsync()
-        {
-            var dirBranch = new ShareDirectoryClient(_azureServicePlanConnectionStringPlan, _clientCodeShareName, $"{_branchId}");
-            await dirBranch.CreateIfNotExistsAsync();
-
-            var dirModule = new ShareDirectoryClient(_azureServicePlanConnectionStringPlan, _clientCodeShareName, $"{_branchId}/{_module}");
-            await dirModule.CreateIfNotExistsAsync();
-
-            // Create the Sub Folder If it does not exist
-            var dirUserCode = new ShareDirectoryClient(_azureServicePlanConnectionStringPlan, _clientCodeShareName, $"{_baseUserPath}");
-            await dirUserCode.CreateIfNotExistsAsync();
-        }
-
-        /// <summary>
-        /// Each call costs four create-if-missing round trips and returns a client for
-        /// "base/directoryName".
+        /// Lists every folder from the branch down to "base/directoryName", parents first, because
+        /// a share directory can only be created once its parent exists. Empty parts are dropped,
+        /// so an empty name or a doubled slash adds no folder.
+        /// Example: base "3/Sales/Docs" and name "2024/Invoices" give "3", "3/Sales",
+        /// "3/Sales/Docs", "3/Sales/Docs/2024" and "3/Sales/Docs/2024/Invoices".
+        /// </summary>
+        private List<string> GetFolderChain(string directoryName)
+        {
+            var chain = new List<string>();
+            string[] names = $"{_baseUserPath}/{directoryName}".Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var name in names)
+            {
+                // Each path is the one before it plus one more name.
+                chain.Add(chain.Count == 0 ? name : $"{chain[chain.Count - 1]}/{name}");
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Each call costs one create-if-missing round trip per folder level, i.e. four when middle
+        /// path and directory name are single names, and returns a client for "base/directoryName".
         /// </summary>
         private async Task<ShareDirectoryClient> GetFolder(string directoryName)
         {
-            await this.InitializeAsync();
-
-            // Create the Sub Folder If it does not exist
-            var dir = new ShareDirectoryClient(_azureServicePlanConnectionStringPlan, _clientCodeShareName, $"{_baseUserPath}/{directoryName}");
-            await dir.CreateIfNotExistsAsync();
+            ShareDirectoryClient dir = null;
+
+            // The chain always holds at least the branch, so dir is set after the loop.
+            foreach (var folder in GetFolderChain(directoryName))
+            {
+                dir = new ShareDirectoryClient(_azureServicePlanConnectionStringPlan, _clientCodeShareName, folder);
+                await dir.CreateIfNotExistsAsync();
+            }
 
             return dir;
         }
@@ -117,9 +126,9 @@
 
         #region public method
         /// <summary>
-        /// Only files directly inside the folder are deleted before the folder itself; subfolders
-        /// are skipped. Because GetFolder creates the folder when missing, deleting a folder that
-        /// was never there creates and then removes it.
+        /// Files and subfolders, at any depth, are deleted before the folder itself. Because
+        /// GetFolder creates missing folders, deleting a folder that was never there creates and
+        /// then removes it; parents created on the way stay.
         /// </summary>
         public async Task DeleteFolder(string directoryName)
         {
@@ -133,7 +142,11 @@
 
                 foreach (var p in dirChildren)
                 {
-                    if (!p.IsDirectory)
+                    // The share refuses to delete a folder that still has children, so a subfolder
+                    // is emptied and removed first.
+                    if (p.IsDirectory)
+                        await DeleteFolder($"{directoryName}/{p.Name}");
+                    else
                         await dir.GetFileClient(p.Name).DeleteIfExistsAsync();
                 }
             }
@@ -204,27 +217,18 @@
         }
         #region for log and other
         /// <summary>
-        /// Blocking twin of InitializeAsync, with the same parent-first creation order.
-        /// </summary>
-        private void InitializeNotAsync()
-        {
-            var dirBranch = new ShareDirectoryClient(_azureServicePlanConnectionStringPlan, _clientCodeShareName, $"{_branchId}");
-            dirBranch.CreateIfNotExists();
-
-            var dirModule = new ShareDirectoryClient(_azureServicePlanConnectionStringPlan, _clientCodeShareName, $"{_branchId}/{_module}");
-            dirModule.CreateIfNotExists();
-
-            // Create the Sub Folder If it does not exist
-            var dirUserCode = new ShareDirectoryClient(_azureServicePlanConnectionStringPlan, _clientCodeShareName, $"{_baseUserPath}");
-            dirUserCode.CreateIfNotExists();
-        }
+        /// Blocking twin of GetFolder, with the same parent-first creation order.
+        /// </summary>
         private ShareDirectoryClient GetFolderNotAsync(string directoryName)
         {
-            InitializeNotAsync();
-
-            // Create the Sub Folder If it does not exist
-            var dir = new ShareDirectoryClient(_azureServicePlanConnectionStringPlan, _clientCodeShareName, $"{_baseUserPath}/{directoryName}");
-            dir.CreateIfNotExists();
+            ShareDirectoryClient dir = null;
+
+            // The chain always holds at least the branch, so dir is set after the loop.
+            foreach (var folder in GetFolderChain(directoryName))
+            {
+                dir = new ShareDirectoryClient(_azureServicePlanConnectionStringPlan, _clientCodeShareName, folder);
+                dir.CreateIfNotExists();
+            }
 
             return dir;
         }
@@ -248,8 +252,8 @@
             var fileUpdate = file.UploadRange(new HttpRange(0, stream.Length), stream);
         }
         /// <summary>
-        /// Blocking twin of DeleteFolder: top-level files go first, then the folder; subfolders are
-        /// not removed.
+        /// Blocking twin of DeleteFolder: files and subfolders, at any depth, go first, then the
+        /// folder.
         /// </summary>
         public void DeleteFolderNotAsync(string directoryName)
         {
@@ -261,8 +265,10 @@
 
                 dirChildren.ForEach(p =>
                 {
-
-                    if (!p.IsDirectory)
+                    // A subfolder is emptied and removed first, as in DeleteFolder.
+                    if (p.IsDirectory)
+                        DeleteFolderNotAsync($"{directoryName}/{p.Name}");
+                    else
                         dir.GetFileClient(p.Name).DeleteIfExists();
                 });
             }
